A key row can mark a slot as conflicting, but the mark can only go away by assigning that slot a value again. A remap screen that re-checks conflicts after a change has to rebind codes that have not changed just to clear stale red labels. It also has no way to ask which slots are currently flagged. The label colours are fixed in code, so they cannot be adjusted per prefab. Rows should be able to clear conflict marks per slot or all at once, report which slots are marked, and take their normal and conflict colours from the inspector. Defaults stay black and red.

Today each row keeps three packed slots, m_keycode1 to m_keycode3, each backed by a label. The property setters write the label text, set the label colour to Color.black, and toggle the slot's unmap button. FlagConflict picks a label from its index, with 2 meaning slot three, 1 meaning slot two and anything else meaning slot one, and paints it Color.red. Its doc comment says the red mark lasts only until the next assignment to that slot. That is the only way back to black.

This matters because of how the row is driven. The remap code assigns keycode1 to keycode3 from the current keymap when a row is built and again after a binding changes. It then reads slots with Keycode and flags both sides of a clash with FlagConflict. If a conflict disappears because a different row changed, this row's slot still shows red until something reassigns it. The owner's only workaround is to set the same code again. That does the job, but it also re-runs the text and button updates for no reason and hides the intent. The row also keeps no record of its own flags, so the owner cannot ask whether a slot is marked without tracking that separately.

I want a small, self-contained addition on the row itself. ClearConflict(int) clears one slot and ClearConflicts() clears all three. HasConflict(int) reports one slot, and a hasAnyConflict property answers for the whole row. Two public colour fields, normalColor and conflictColor, replace the hard-coded black and red. As public fields on a MonoBehaviour they show in the inspector. Their initialisers are Color.black and Color.red, so a prefab that has never stored them behaves exactly as it does now.

To track flags I add a private bool array of three entries, one per slot. It is private and never serialized, so it starts all false on every instance and nothing saved depends on it. Each setter clears its own entry when it resets the colour. That keeps the documented rule that assigning a slot removes its mark, and it keeps the array matching what the label shows. FlagConflict sets the entry and paints the label with conflictColor. ClearConflict clears the entry and paints the label with normalColor.

I considered deriving "is flagged" from the label colour by comparing text.color with conflictColor. That breaks as soon as someone picks a conflict colour equal to the normal one, for example while hiding conflicts in some layout. It also ties the logic to float colour equality. A separate flag per slot is simpler and honest. I also considered putting flag state on the owner, but the row already owns the label and the marking, so the state belongs next to it.

The index rule has to stay the same everywhere. FlagConflict, Unmap and Keycode all treat any value other than 1 or 2 as slot one. I pull that into a small static SlotIndex helper returning 0, 1 or 2, and a SlotText helper that maps that index to the label. FlagConflict, ClearConflict and HasConflict all go through SlotIndex, so HasConflict(5) reads the same slot that FlagConflict(5) painted. I leave Unmap and Keycode as they are. They work, callers depend on them, and this task is about conflict marks, not about restructuring slot lookup.

Here is an example. The remap screen flags slot two of a row with FlagConflict(1). Today keycodeText2 turns red and stays red until keycode2 is assigned. After the change the same call turns it conflictColor, which is red by default, and HasConflict(1) returns true. A later ClearConflicts() sets all three labels to normalColor, black by default, and HasConflict(1) and hasAnyConflict both become false. Nothing else on the row changes: m_keycode2, the text and the unmap button stay as they were.

A second example covers the fallback index and packing. FlagConflict(-1) marks slot one both today and afterwards, and HasConflict(-1) afterwards returns true for that same slot. If the owner then calls RemoveKeycode on slot one's code, the setters shift codes down. Each slot is assigned, so each slot's flag clears and its label returns to normalColor. The mark does not follow the shifted code into another slot. That matches today's colour behaviour, because today the setters also reset all three labels to black in that path.

ClearConflicts loops over the three slots and calls ClearConflict, which recolours even empty slots. That is harmless: an empty slot's label still exists, and today's setters already set it to black when they assign KeyCode.None. Calling ClearConflict on a slot that was never flagged just sets normalColor again, so repeated calls are safe.

Some comments have to change with this. The header says a setter "resets its color to black". It now resets to normalColor and clears the slot's mark, and the header should mention that marks can be cleared directly. FlagConflict's summary talks about "the red mark" lasting only until the next assignment. It now needs to say the colour is conflictColor and that the mark also ends on ClearConflict or ClearConflicts. The rest of the header, about packing, the add button and the callbacks, stays true.

Callers keep working unchanged. Assigning keycode1 to keycode3, reading keycat, subscribing onMapKey and onUnmapKeycode, calling Keycode, FlagConflict and RemoveKeycode all keep their signatures and defaults. The one visible change is that prefabs gain two colour fields in the inspector, and their defaults reproduce the current look.

A test should check several things. FlagConflict(i) sets HasConflict(i) and paints conflictColor. ClearConflict(i) clears only that slot. ClearConflicts resets all three and hasAnyConflict. Assigning a slot clears its flag. An out-of-range index maps to slot one for flag, clear and query alike. A custom normalColor should be applied by the setters instead of black.

@@ -1,9 +1,10 @@
 /*
  * Shows one key's row with up to three bound key codes kept packed from slot one, each slot with
  * its own unmap button, plus an add-mapping button. Setting a slot updates its label, resets its
- * color to black, and shows its button only when the slot holds a code. The add button shows only
- * while slot three is empty. Unmap and Map only report the request through the callbacks, so the
- * owner has to make the change.
+ * color to normalColor, clears any conflict mark on it, and shows its button only when the slot
+ * holds a code. The add button shows only while slot three is empty. Conflict marks can also be
+ * cleared directly, per slot or all at once, and queried. Unmap and Map only report the request
+ * through the callbacks, so the owner has to make the change.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
   public GameObject addMappingButtonParent;
 
+  public Color normalColor = Color.black;
+  public Color conflictColor = Color.red;
+
   public Action<KeyInfo, KeyCode> onUnmapKeycode;
   public Action<KeyInfo> onMapKey;
 
@@ -41,13 +45,15 @@
   private KeyCode m_keycode1;
   private KeyCode m_keycode2;
   private KeyCode m_keycode3;
+  private bool[] m_conflicts = new bool[3];
 
   public KeyCode keycode1 {
     get { return m_keycode1; }
     set {
       m_keycode1 = value;
       this.keycodeText1.text = value.Str();
-      this.keycodeText1.color = Color.black;
+      this.keycodeText1.color = this.normalColor;
+      m_conflicts[0] = false;
       this.keycodeButton1.gameObject.SetActive(value != KeyCode.None);
     }
   }
@@ -57,7 +63,8 @@
     set {
       m_keycode2 = value;
       this.keycodeText2.text = value.Str();
-      this.keycodeText2.color = Color.black;
+      this.keycodeText2.color = this.normalColor;
+      m_conflicts[1] = false;
       this.keycodeButton2.gameObject.SetActive(value != KeyCode.None);
     }
   }
@@ -67,7 +74,8 @@
     set {
       m_keycode3 = value;
       this.keycodeText3.text = value.Str();
-      this.keycodeText3.color = Color.black;
+      this.keycodeText3.color = this.normalColor;
+      m_conflicts[2] = false;
       this.keycodeButton3.gameObject.SetActive(value != KeyCode.None);
       this.addMappingButtonParent.SetActive(value == KeyCode.None);
     }
@@ -111,15 +119,65 @@
   }
 
   /// <summary>
-  /// The red mark lasts only until the next assignment to that slot, which sets the color back to
-  /// black.
+  /// Marks the slot with conflictColor. The mark lasts until the next assignment to that slot,
+  /// which sets the color back to normalColor, or until ClearConflict or ClearConflicts is called.
+  /// Index 2 picks slot three, 1 picks slot two, and any other value picks slot one.
   /// </summary>
   public void FlagConflict(int iKeycode) {
-    Text textKeycode =
-      (iKeycode == 2) ? this.keycodeText3 :
-      (iKeycode == 1) ? this.keycodeText2 :
+    int iSlot = SlotIndex(iKeycode);
+    SlotText(iSlot).color = this.conflictColor;
+    m_conflicts[iSlot] = true;
+  }
+
+  /// <summary>
+  /// Removes the conflict mark from one slot, leaving its key code as it is. Slots are picked as
+  /// in FlagConflict.
+  /// </summary>
+  public void ClearConflict(int iKeycode) {
+    int iSlot = SlotIndex(iKeycode);
+    SlotText(iSlot).color = this.normalColor;
+    m_conflicts[iSlot] = false;
+  }
+
+  /// <summary>
+  /// Removes the conflict marks from all three slots, leaving their key codes as they are.
+  /// </summary>
+  public void ClearConflicts() {
+    for (int i = 0; i < m_conflicts.Length; ++i) {
+      this.ClearConflict(i);
+    }
+  }
+
+  /// <summary>
+  /// True while the slot is marked by FlagConflict. Slots are picked as in FlagConflict.
+  /// </summary>
+  public bool HasConflict(int iKeycode) {
+    return m_conflicts[SlotIndex(iKeycode)];
+  }
+
+  public bool hasAnyConflict {
+    get {
+      for (int i = 0; i < m_conflicts.Length; ++i) {
+        if (m_conflicts[i]) {
+          return true;
+        }
+      }
+      return false;
+    }
+  }
+
+  private static int SlotIndex(int iKeycode) {
+    return
+      (iKeycode == 2) ? 2 :
+      (iKeycode == 1) ? 1 :
+      0;
+  }
+
+  private Text SlotText(int iSlot) {
+    return
+      (iSlot == 2) ? this.keycodeText3 :
+      (iSlot == 1) ? this.keycodeText2 :
       this.keycodeText1;
-    textKeycode.color = Color.red;
   }
 
   public void Map() {
